The device object keeps its mechanical and calibration state in private fields with no read access declared beside them: port name, life sign, tower B, aliquotation head, homing and rotation positions, beaker detection values. Service and inspection code that holds the device object should be able to read all of this, including whether the life sign is really being sent and how far a rack or arm position lies from its homing position. Access must be strictly read-only, must start no communication with the device, and must leave existing callers working exactly as they do today.

The class holds a good deal of knowledge about the connected unit: the name of the com port, the thread that sends the life sign, three equipment flags, the homing positions of rack and arm, the rotation wheel values and the beaker detection values. All of these are private fields, and nothing next to them offers a way to read them. Somebody writing a service screen or an inspection report has the values one step away and no declared route to them.

The need comes from outside the class. The serial connector creates a CJalraRio with its parameterless constructor, and the connection object receives one through its own constructor. Both therefore hold exactly the object that carries this state, so the natural place to ask for it is that same object, without a second source of truth.

The cheapest idea would be to make the fields public or internal. I reject that, because anyone could then write armHomingPos or calValueZ1 from outside. The comment on the homing fields says that the adjustment offsets of the final inspection are computed relative to them, so a stray assignment would silently shift every later offset. Reading has to be possible without writing.

Plain public properties on the class are the next candidate. The class is partial, so another part may already declare a member with an obvious name such as ComPortName, and that would have to be checked for each of them. An interface with explicit implementations avoids the question: the members belong to IJalraRioServiceState, cannot clash with a class member of the same simple name, and do not crowd the class itself. It also gives service code a type to depend on that has no commands in it.

I place each implementation directly beneath the fields it reads rather than gathering them at the end. The declarations are already grouped by topic, and whoever changes the meaning of a field then sees at once that it is reported outside. Every implementation is a getter or a pure calculation, so none of them sends anything to the device.

The life sign is the one value that needs more than a field read. The flag runLifeSignThread expresses that the thread is meant to run, not that it does. If the thread ends through an exception while the flag is still true, the flag alone gives the wrong answer. So LifeSignRunning requires the flag to be true, the thread to exist and the thread to be alive. With the flag true and a finished thread, reading the flag yields true, while the new member yields false.

The thread reference may be replaced by a connect or disconnect while somebody asks, so I copy lifeSignThread into a local before testing it. Otherwise the null check could pass and the IsAlive access could still meet a null reference. I do not take a lock: the answer is an observation of one moment and may be outdated as soon as it is returned, with or without a lock.

For the mechanics, the raw homing positions are useful, but what a reader usually wants is the distance from them. If each screen does that subtraction itself, sooner or later one of them gets the sign the wrong way round. RackOffsetFromHome and ArmOffsetFromHome therefore fix the direction once: position minus homing position, so a position above home gives a positive offset.

Take a homing position of 350 for the rack and a position of 1000. Under the present lines the 350 sits in the private rackHomingPos, and no member beside it offers the distance. Under the new lines RackOffsetFromHome(1000) returns 650. For an arm homed at -100, ArmOffsetFromHome(2000) returns 2100, which is the case where a hand-written subtraction most easily goes wrong, since the home value is negative.

A numeric field that has never been assigned is 0, and 0 is also a possible position or calibration value. I cannot tell the two apart from the fields alone, and starting them at some other value could disturb code that probably relies on the zero default. So I leave the initial values as they are and state in the interface comment that 0 may also mean that nothing has been stored yet. The port name has a natural empty state, null, and I pass that through unchanged.

For beaker detection I report the values under the names the fields already have: calValueZ1, calValueZ2, oldCalValueZ1, the two manual values, defaultSamplePos and the beakerDetection flag. I deliberately do not calculate an effective value out of the measured and manual ones. Which of them takes precedence is decided by the code that performs the detection, and a second rule here could drift away from it. The same restraint applies to the rotation wheel, where the home position and the old adjust value are returned as stored.

The state also includes enum values such as the test state and rack types, and I leave these out on purpose. A public interface may only mention types that are themselves public, and the accessibility of those enums still has to be checked. Strings, integers and booleans carry no such risk, and the members can be extended later if the types turn out to be suitable.

Compatibility is simple. The class keeps its name, its public accessibility and its partial modifier, and no field is renamed, retyped or given a different initial value. Constructing a CJalraRio and storing it in a readonly field compiles as before. The only difference for a caller is that the object now converts implicitly to IJalraRioServiceState; because the implementations are explicit, the members are reached through that type and not directly on the class.

A test should pin down three things. On an object that has never been connected, LifeSignRunning is false and reading any member throws nothing. With the flag set and a thread that has already ended, LifeSignRunning is still false. And with known homing positions, including a negative one, both offset methods return position minus home, and exactly 0 when asked about the homing position itself. Setting the private fields will probably take reflection, which is acceptable for so small a surface.

@@ -5,7 +5,49 @@
 
 namespace jalraRio
 {
-    public partial class CJalraRio 
+    /// <summary>
+    /// Read-only view of the mechanical and calibration state of the device.
+    /// Each member reports the value held at the moment of the call and starts no communication.
+    /// A numeric value of 0 may also mean that nothing has been stored yet.
+    /// </summary>
+    public interface IJalraRioServiceState
+    {
+        /// <summary>
+        /// The name of the connected com port, null if there is none.
+        /// </summary>
+        string ComPortName { get; }
+
+        /// <summary>
+        /// True only if the life sign is requested and its thread is really alive.
+        /// </summary>
+        bool LifeSignRunning { get; }
+
+        bool TowerBAvailable { get; }
+        bool AliquotationHead { get; }
+        bool MaxNotPro { get; }
+
+        int RackHomingPosition { get; }
+        int ArmHomingPosition { get; }
+
+        /// <summary>
+        /// Offsets of a position from the homing position; positive if the position is above it.
+        /// </summary>
+        int RackOffsetFromHome(int position);
+        int ArmOffsetFromHome(int position);
+
+        int RotationHomePosition { get; }
+        int RotationOldAdjustValue { get; }
+
+        bool BeakerDetection { get; }
+        int CalValueZ1 { get; }
+        int CalValueZ2 { get; }
+        int OldCalValueZ1 { get; }
+        int ManualCalValueZ1 { get; }
+        int ManualCalValueZ2 { get; }
+        int DefaultSamplePos { get; }
+    }
+
+    public partial class CJalraRio : IJalraRioServiceState
     {
         /// <summary>
         /// Reference to the CJalraRio implementation.
@@ -28,10 +70,22 @@
         private Thread lifeSignThread;
         private bool runLifeSignThread;
 
+        bool IJalraRioServiceState.LifeSignRunning
+        {
+            get
+            {
+                // local copy, the thread may be replaced between the checks
+                Thread thread = lifeSignThread;
+                return runLifeSignThread && thread != null && thread.IsAlive;
+            }
+        }
+
         /// <summary>
         /// The name of the connected com port (needed for displaying the com port name on user interface devices).
         /// </summary>
         private string m_connectedComPortName = null;
+
+        string IJalraRioServiceState.ComPortName { get { return m_connectedComPortName; } }
         
         /// <summary>
         /// Parameter that is not used by the drabeBex hardware.
@@ -75,6 +129,10 @@
 
         private bool maxNotPro = false;
 
+        bool IJalraRioServiceState.TowerBAvailable { get { return towerB_available; } }
+        bool IJalraRioServiceState.AliquotationHead { get { return aliquotationHead; } }
+        bool IJalraRioServiceState.MaxNotPro { get { return maxNotPro; } }
+
         /// <summary>
         /// The rack and arm homing positions. The adjustment offsets of the final inspection
         /// are computed relative to these positions.
@@ -82,6 +140,19 @@
         private int rackHomingPos;
         private int armHomingPos;
 
+        int IJalraRioServiceState.RackHomingPosition { get { return rackHomingPos; } }
+        int IJalraRioServiceState.ArmHomingPosition { get { return armHomingPos; } }
+
+        int IJalraRioServiceState.RackOffsetFromHome(int position)
+        {
+            return position - rackHomingPos;
+        }
+
+        int IJalraRioServiceState.ArmOffsetFromHome(int position)
+        {
+            return position - armHomingPos;
+        }
+
         #region fields for final inspection mechanics
         /// <summary>
         /// The rotation wheel home position.
@@ -89,6 +160,9 @@
         private int rotationHomePosition = 0;
 
         private int rotationOldAdjustValue = 0;
+
+        int IJalraRioServiceState.RotationHomePosition { get { return rotationHomePosition; } }
+        int IJalraRioServiceState.RotationOldAdjustValue { get { return rotationOldAdjustValue; } }
         #endregion
 
         #region fields for beaker detection
@@ -100,6 +174,10 @@
 
         private int defaultSamplePos;
 
+        int IJalraRioServiceState.CalValueZ1 { get { return calValueZ1; } }
+        int IJalraRioServiceState.CalValueZ2 { get { return calValueZ2; } }
+        int IJalraRioServiceState.DefaultSamplePos { get { return defaultSamplePos; } }
+
         private int manualCalValueZ1 = 0;
 
         private int manualCalValueZ2 = 0;
@@ -107,6 +185,11 @@
         private int oldCalValueZ1;
 
         private bool beakerDetection;
+
+        int IJalraRioServiceState.ManualCalValueZ1 { get { return manualCalValueZ1; } }
+        int IJalraRioServiceState.ManualCalValueZ2 { get { return manualCalValueZ2; } }
+        int IJalraRioServiceState.OldCalValueZ1 { get { return oldCalValueZ1; } }
+        bool IJalraRioServiceState.BeakerDetection { get { return beakerDetection; } }
         #endregion
 
         #region fields for final inspection tests
